The updater tests can only force an update through the multi-file runner. The one-script shortcut is always unforced, so a forced rewrite's resulting text is awkward to check, and it is never checked. Several expectations are also unpinned. The runner's comment says the API file never comes back, but nothing asserts it. No test shows that a rule without a forced round leaves the pass flag unset. No test shows that a forced run with nothing to rewrite returns nothing. The one-script shortcut should accept forcing, and these cases should be covered.

The fixture gives tests two entry points. Run takes a forceUpdate flag and any number of scripts, builds a CSharpUpdater with that flag, prepends the fixed API file and returns what Update yields. UpdateScript wraps Run for the common one-script case, but it hard-codes false for forcing. So a test that wants the rewritten text of a forced run has to call Run, build its own SourceFile and pick the single result by hand. The only forced run in the class, in the first test, stops at comparing file names. It never looks at what the forced file's text became.

The smallest option that closes this gap is an optional forceUpdate parameter on UpdateScript, defaulting to false and passed straight through to Run. Every existing caller passes one string and keeps the unforced behaviour. The Single call still asserts that exactly one file came back. I prefer this to a second helper such as a ForceUpdateScript, because that would duplicate the body for one boolean. A named argument at the call site, forceUpdate: true, reads just as clearly.

The runner's comment says the API file goes first and that the tests expect it never to come back. That is only an expectation in prose. Today a run that rewrote the API file would show up only if a test happened to compare the whole file list or, through Single, its length. I want Run itself to assert it on every run, with Assert.DoesNotContain over the result, matching on the file name "Api.cs". This belongs in Run rather than in each test because the property holds for every configuration the tests build. The API only declares the old members and never uses them, so no rule should ever touch it. I also reword the comment, since the expectation is now checked rather than merely stated. The list is materialised once into a local, then asserted on and returned, so callers still get the same List<SourceFile>.

With forcing available on the shortcut, the first new case takes the pragma-suppressed script from the first test on its own. That script is "#pragma warning disable 612\nclass B { bool b = Game.Screen.lockCursor; }". Unforced, Run returns an empty list, because the pragma hides the Obsolete warning and the file has no diagnostics. The first test already relies on this when it gets only A back. Forced through UpdateScript, the text should become the same line with Game.Screen.cursorLocked, and the pragma line stays as written. This pins down what the forced path actually produces, not merely that a file came back.

The second gap concerns RequiresMorePasses. The namespace test registers Timer with forceUpdateRound: true and Clock without it, and asserts the flag is true after both rewrites. Its comment notes that a later rewrite without a forced round keeps the earlier request. Nothing shows the opposite half, that a rule without a forced round does not raise the flag by itself. A new case registers only the Clock rule on "using Game.Old;\nclass S { Clock b; }". The same script object should come back, and its text should become "\nclass S { Game.Timers.Clock b; }", with the using dropped and its newline kept, as in the existing test. Then updater.RequiresMorePasses should be false. The Game.Old import does not resolve against the API, so the file has an error diagnostic and is checked even unforced, just as in the existing namespace test.

The third case covers forcing with nothing to do. With the lockCursor rule registered, "class N { bool b = Game.Window.lockCursor; }" is forced through Run. Window.lockCursor only shares the member name with Screen.lockCursor, and the CRLF test already shows it is left alone. A forced run therefore examines the file, finds nothing to rewrite and, since only changed files are returned, gives an empty list. This separates "forced means examined" from "forced means returned", a distinction the first test's forced run cannot make because its B file does change.

Edge cases are few. The default value keeps UpdateScript's signature compatible for every present call. Optional parameters are already a C# feature the project compiles with, and no caller outside this test class uses the helper. The Api.cs assertion fires inside Run, so a failure points at the helper. The xUnit message will still name the offending file, which is enough to diagnose it. Because xUnit creates a fresh instance per test, the new cases start with an empty config, an empty recorder and default parameters, and none of them needs Features or Defines.

For a concrete before and after, take the suppressed script. Today the only forced check gives the list ["A/Same.cs", "B/Same.cs"] and says nothing about B's contents. After the change, UpdateScript(script, forceUpdate: true) returns "#pragma warning disable 612\nclass B { bool b = Game.Screen.cursorLocked; }", and the unforced Run returns an empty list. For the Clock-only script, today's suite shows no value for the flag in that configuration. The new case expects false after a returned, rewritten file.

The new tests are spread next to the behaviour they extend. The forced-rewrite case follows the first test, which introduces forcing. The pass-flag case follows the namespace test. The no-match forced case closes the class. The helpers change in their own places: Run gains the assertion, and UpdateScript gains the parameter.

Nothing else needs to change. Type and Member already produce the specs these cases need, and the Recorder is not consulted. Every existing assertion stays as it is, and none is loosened. The Api.cs check only adds a condition that every present test already satisfies, because none of their expected file lists include the API file.

@@ -96,15 +96,17 @@
         List<SourceFile> Run(bool forceUpdate, params SourceFile[] scripts)
         {
             updater = new CSharpUpdater(config, forceUpdate, log);
-            // The API file goes first among the inputs. The tests expect it never to come back,
-            // since only the scripts change.
-            return updater.Update(scripts.Prepend(new SourceFile("Api.cs", Api)).ToArray(), parameters).ToList();
-        }
-
-        string UpdateScript(string script)
-        {
-            // Single also asserts that exactly one file came back.
-            return Run(false, new SourceFile("Script.cs", script)).Single().Contents;
+            // The API file goes first among the inputs. It must never come back, since only the
+            // scripts change, so every run checks that here.
+            var updated = updater.Update(scripts.Prepend(new SourceFile("Api.cs", Api)).ToArray(), parameters).ToList();
+            Assert.DoesNotContain(updated, f => f.FileName == "Api.cs");
+            return updated;
+        }
+
+        string UpdateScript(string script, bool forceUpdate = false)
+        {
+            // Single also asserts that exactly one file came back. Unforced unless asked.
+            return Run(forceUpdate, new SourceFile("Script.cs", script)).Single().Contents;
         }
 
         [Fact]
@@ -120,6 +122,18 @@
             Assert.Equal("class A { bool b = Game.Screen.cursorLocked; }", updated[0].Contents);
             updated = Run(true, new SourceFile("A/Same.cs", withWarning), new SourceFile("B/Same.cs", withoutDiagnostic));
             Assert.Equal(new[] { "A/Same.cs", "B/Same.cs" }, updated.Select(f => f.FileName));
+        }
+
+        [Fact]
+        public void ForcedUpdateRewritesAScriptWhoseWarningsAreSuppressed()
+        {
+            config.MemberReferencesToReplace.Add(new ReplacementConfig<MemberReferenceSpec, string>(Member("Game.Screen.lockCursor"), "cursorLocked"));
+            var script = "#pragma warning disable 612\nclass B { bool b = Game.Screen.lockCursor; }";
+
+            // The pragma hides the Obsolete warning, so only a forced run looks at the file. The
+            // pragma line itself is kept as written.
+            Assert.Empty(Run(false, new SourceFile("B.cs", script)));
+            Assert.Equal("#pragma warning disable 612\nclass B { bool b = Game.Screen.cursorLocked; }", UpdateScript(script, forceUpdate: true));
         }
 
         [Theory]
@@ -176,6 +190,18 @@
         }
 
         [Fact]
+        public void NamespaceChangerWithoutAForcedRoundDoesNotAskForMorePasses()
+        {
+            config.MoveToNamespace.Add(new MoveToNamespaceConfig(Type("Game.Old.Clock"), "Game.Timers"));
+            var script = new SourceFile("S.cs", "using Game.Old;\nclass S { Clock b; }");
+
+            // The file is rewritten and returned, but no rule that fired asked for a forced round.
+            Assert.Equal(new[] { script }, Run(false, script));
+            Assert.Equal("\nclass S { Game.Timers.Clock b; }", script.Contents);
+            Assert.False(updater.RequiresMorePasses);
+        }
+
+        [Fact]
         public void PropertyShortcutBecomesGetComponentQualifiedWithTheFullNamespaceWhereNotImported()
         {
             config.PropertiesToReplace.Add(new PropertyReplacementConfig(Member("Game.Engine.Component.light"), "Light"));
@@ -256,5 +282,15 @@
             Assert.Equal("class S { void M() { Game.Api.Move(\"a\", 1); Game.Api.Move(\"b\", 2); Game.Api.Fade(1f); } }",
                 UpdateScript("class S { void M() { Game.Api.Move(1, \"a\"); Game.Api.Move(2, \"b\"); Game.Api.Fade(1f, true); } }"));
         }
+
+        [Fact]
+        public void ForcedUpdateReturnsNothingWhenNoRuleMatches()
+        {
+            config.MemberReferencesToReplace.Add(new ReplacementConfig<MemberReferenceSpec, string>(Member("Game.Screen.lockCursor"), "cursorLocked"));
+
+            // Window.lockCursor only shares the name, so even a forced run leaves the file
+            // unchanged, and unchanged files are not returned.
+            Assert.Empty(Run(true, new SourceFile("N.cs", "class N { bool b = Game.Window.lockCursor; }")));
+        }
     }
 }
